The home activity spells out the device info titles it hides three times: the V2 keys once at initialization and again for older firmware, and the older keys for V2 firmware. Nothing ties a title's older key to its V2 key, so adding or renaming a title means matching changes in three lists, and a missed one leaves the wrong title on screen for one firmware generation. Please rework this so each title is maintained in one place with both its keys. What is hidden at initialization and for each firmware generation must stay exactly as it is today.

The activity decides which device info titles are hidden by filling DeviceInfoExclusionList in the core context. It does so in two methods. At initialization it clears the list and adds five V2 keys. On a content update it asks the firmware checker, clears the list again, and then adds either five older keys or the same five V2 keys. That makes fifteen AddExclusion calls for what is really five titles, each with two keys of which exactly one should be hidden.

The cause of the awkwardness is that the pairing is only implied. "Aquarius:TerminalTitle" and "Aquarius:TerminalV2Title" belong together, but the code says so only by putting them at the same position in opposite branches. If somebody adds a sixth title and forgets one branch, nothing fails to compile. The title of the wrong generation simply stays off the exclusion list for one kind of device, and probably appears next to the right one. Forgetting the initialization list is subtler still, because the mistake then lasts only until the first content update replaces the list.

I want the pair to be the unit that gets written down. A small private type, TitlePair, holds the older key and the V2 key, and a static table lists the five pairs. One private method, HideTitlesOfOtherGeneration, clears the exclusion list and walks the table, adding the older key when the firmware is V2 or above and the V2 key otherwise. A title then cannot be entered without both of its keys, since the constructor of the pair takes both, and both methods draw on the same table.

Two plain arrays, one per generation, would also remove the repeated V2 list and would be a little shorter. I decide against them because they keep the actual weakness: a key could still be added to one array and not the other. Deriving the V2 key from the older one looks tempting as well, but the names do not allow it. Four keys put V2 directly before Title, as in "Aquarius:DDrivesV2Title", while the fifth is "Aquarius:PistonForceV2AdjustmentTitle" against "Aquarius:PistonForceAdjustmentTitle". A rule that inserts V2 before Title would produce a key for the piston force title that differs from the one used today. So both keys are written out, and a comment on the table says why.

Take a device for which the checker returns true. Today the update clears the list and adds "Aquarius:DDrivesTitle", "Aquarius:TerminalTitle", "Aquarius:DPumpKfTitle", "Aquarius:SpindleCompensationTitle" and "Aquarius:PistonForceAdjustmentTitle", in that order. With the table the method clears the list and takes OlderTitle from each pair, which gives the same five keys in the same order, because the table follows the order of the existing calls. When the checker returns false, V2Title is taken instead, and the result runs from "Aquarius:DDrivesV2Title" to "Aquarius:PistonForceV2AdjustmentTitle", as it does now.

Initialization has no firmware answer yet and treats the device as an older one. That becomes a call with false, written as a named argument so the bare literal does not leave a reader guessing. It yields the same five V2 exclusions on a cleared list. The comment there currently explains a clearing call that moves into the shared method, so it has to be reworded to describe the assumption about the firmware and what happens to leftover exclusions.

The order of steps in the update matters more than the shape of the lists. The checker is awaited before anything is cleared, so a check that throws or is cancelled leaves the previous exclusions alone and the base update does not run. I keep the await where it is and call the shared method only after it, so that guarantee and its comment remain true. The list is also still complete before the base update starts. Clearing belongs inside the shared method, because both callers need it and filling without clearing could leave both keys of a title excluded.

Nothing that other code could use changes: the pair type, the table and the method are all private. The table is static and only ever read, so sharing it between instances is harmless. I keep reading the exclusion list through _core.Context on each call, as the present lines do, rather than holding a reference, so I need not assume that the context always hands out the same object.

A test should pin down the exact sequence of calls on the exclusion list: one clear followed by five additions, for initialization, for a checker answering true and for one answering false. Comparing full key strings matters, the piston force pair above all. One more case should let the checker throw after initialization and confirm that the five V2 keys are still excluded. It is also worth running initialization after a V2 update, to see that the older keys are gone and only V2 keys remain.

@@ -2,8 +2,8 @@
  * Home screen activity for the Aquarius that hides device info titles by firmware generation
  * before the base activity loads its content. On initialization it hides the V2 titles by default.
  * On each content update it asks the firmware checker and clears the shared exclusion list in the
- * core context. It then hides either the V2 set or the older set of five titles and lets the base
- * update run.
+ * core context. It then hides one key of each of the five title pairs, the V2 key or the older one,
+ * and lets the base update run. Both steps work from the same table of title pairs.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,17 @@
     {
         #region Fields
 
+        // Every title has one key per firmware generation, and one of the two is always hidden.
+        // The V2 keys do not follow a single naming rule, so both keys are written out.
+        private static readonly TitlePair[] TitlePairs =
+        {
+            new TitlePair("Aquarius:DDrivesTitle", "Aquarius:DDrivesV2Title"),
+            new TitlePair("Aquarius:TerminalTitle", "Aquarius:TerminalV2Title"),
+            new TitlePair("Aquarius:DPumpKfTitle", "Aquarius:DPumpKfV2Title"),
+            new TitlePair("Aquarius:SpindleCompensationTitle", "Aquarius:SpindleCompensationV2Title"),
+            new TitlePair("Aquarius:PistonForceAdjustmentTitle", "Aquarius:PistonForceV2AdjustmentTitle")
+        };
+
         private readonly ICore _core;
         private readonly IFirmwareChecker _firmwareChecker;
 
@@ -33,20 +44,27 @@
             _firmwareChecker = firmwareChecker;
         }
 
+        private sealed class TitlePair
+        {
+            public readonly string OlderTitle;
+            public readonly string V2Title;
+
+            public TitlePair(string olderTitle, string v2Title)
+            {
+                OlderTitle = olderTitle;
+                V2Title = v2Title;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
         {
-            // Clearing first drops any exclusions left from an earlier update. The V2 titles stay
-            // hidden until UpdateContent has read the firmware version.
-            _core.Context.DeviceInfoExclusionList.ClearAllExclusions();
-            _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:DDrivesV2Title");
-            _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:TerminalV2Title");
-            _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:DPumpKfV2Title");
-            _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:SpindleCompensationV2Title");
-            _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:PistonForceV2AdjustmentTitle");
+            // Older firmware is assumed until UpdateContent has read the version, so the V2 titles
+            // stay hidden. Any exclusions left from an earlier update are dropped.
+            HideTitlesOfOtherGeneration(firmwareIsV2AndAbove: false);
             return base.OnInitializeAsync(cancellationToken);
         }
 
@@ -55,26 +73,18 @@
             // The check is awaited before the list is touched. If it throws or is cancelled, the
             // previous exclusions stay and the base update does not run.
             bool firmwareIsV2AndAbove = await _firmwareChecker.FirmwareIsV2AndAbove(cancellationToken);
-            _core.Context.DeviceInfoExclusionList.ClearAllExclusions();
-
-            if (firmwareIsV2AndAbove)
-            {
-                _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:DDrivesTitle");
-                _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:TerminalTitle");
-                _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:DPumpKfTitle");
-                _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:SpindleCompensationTitle");
-                _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:PistonForceAdjustmentTitle");
-            }
-            else
-            {
-                _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:DDrivesV2Title");
-                _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:TerminalV2Title");
-                _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:DPumpKfV2Title");
-                _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:SpindleCompensationV2Title");
-                _core.Context.DeviceInfoExclusionList.AddExclusion("Aquarius:PistonForceV2AdjustmentTitle");
-            }
+            HideTitlesOfOtherGeneration(firmwareIsV2AndAbove);
             // The exclusion list is complete before the base content update runs.
             await base.UpdateContent(cancellationToken);
+        }
+
+        private void HideTitlesOfOtherGeneration(bool firmwareIsV2AndAbove)
+        {
+            _core.Context.DeviceInfoExclusionList.ClearAllExclusions();
+            foreach (TitlePair pair in TitlePairs)
+            {
+                _core.Context.DeviceInfoExclusionList.AddExclusion(firmwareIsV2AndAbove ? pair.OlderTitle : pair.V2Title);
+            }
         }
 
         #endregion
